Replies to history, opponent, replay and defense reward requests are applied whenever they arrive, even after the player has moved on. A late opponent or shield answer can contradict the selected battle, an old replay can take over a battle that has started, and outdated reports or resource totals can replace newer ones.

Superseded opponent and replay replies should have no visible effect, nor should history or reward replies older than one already applied, or any of these from before a sign-in. Reports outdated while loading should still show, but not count as up to date. Revenge replies stay as they are.

Every request here follows the same pattern: a method creates an operation, attaches a success handler and sends it. The handler receives only the payload. It has no idea which request it answers or what has happened since that request left, so each reply is treated as if it answered the player's most recent action. That holds only while replies arrive promptly and one at a time.

The clearest case is the opponent lookup. GetOpponent stores SelectedBattleId before sending, and the success handler raises OpponentReceivedSuccessfully with whatever comes back. Suppose GetOpponent("o1", "b1") is followed by GetOpponent("o2", "b2") before the first answer. SelectedBattleId is "b2", yet the reply for "o1" is still announced, and if it arrives last it is the one that remains. The player then looks at one opponent while a revenge would use the other battle. With the new lines the "o1" reply is dropped and only "o2" is announced.

The shield error on that lookup has the same problem, because it says that an opponent cannot be attacked and the player may no longer be looking at that opponent. It currently shares a handler with the revenge. The lookup needs its own handler that checks the request first, while the revenge keeps the shared one and forwards its error unconditionally.

Replays are more disruptive, since a success ends in arena.GoToBattleLocation. Two quick replay requests lead to two location changes, and a replay that arrives after a revenge or an arena battle has begun pulls the player out of it. Only the newest replay should play, and a successful battle start should cancel any replay still on its way. I cancel when the battle start succeeds and not when the revenge is sent, because a revenge refused by a shield should not cost the player the replay.

For the history the trouble is the freshness flag. The report handler sets IsHistoryUpToDate to true without condition. If a load is sent, a reward is then collected, and the load's reply arrives afterwards, the flag goes from false back to true, although the reports were probably gathered before the collection. BattleReportsPresenter checks that flag, so it would take the outdated list as current. A flag alone cannot express this, because the information that something happened in between is overwritten.

So I want a revision number that grows every time something outdates the history. A load remembers the revision at the moment it is requested, and the reply is up to date only if the number has not moved. For example, a load requested at revision 4, followed by a collection, gets its reply at revision 5. The present code ends with true, the new code ends with false, and the next check of the flag leads to a fresh load.

I considered throwing such reports away or reloading immediately. Discarding them could leave a screen waiting for BattlesHistoryLoaded, and an automatic reload adds traffic that nobody asked for. Storing the reports, raising the event and leaving the flag false keeps the screen working and is honest about freshness. The new-attack counter still drops to zero in that case, since the player has been given the reports.

Reward replies carry absolute totals for SetResources, so their order matters. Take a player with 100 money who collects 50 and then 30, which the local additions bring to 180. If the server answers the second request with 180 first and the first with 150 afterwards, the present handler leaves the player at 150. The new handler sees that a later request has already been applied, ignores the 150, and the balance stays at 180.

This shows that two different rules are needed. For opponents and replays only the newest request counts, because each one replaces the player's intention. For history loads and rewards a reply is useful unless a later one has already been applied. Insisting on the newest there would throw away a good reply when the later request fails, and I would rather keep the earlier totals than none. When replies arrive in order, both reward replies are still applied, exactly as now.

I put both rules in a small private nested class that issues numbers and remembers the last one accepted. One instance per kind of request keeps a lookup from interfering with a replay. Cancelling everything pending is then simply moving the accepted number up to the last issued one: whatever was sent before fails both checks, while the next request gets a higher number and passes. Comparing ids would be weaker, because looking up the same battle twice yields two replies with identical ids.

Sign-ins are the remaining case. After a login or registration, the totals and reports requested earlier may belong to another account, and a late load would also wipe the count the login has just supplied. With a login reporting 3 new reports, a load reply from before it sets the counter to 0 today. Both sign-in handlers should therefore cancel all four kinds of pending replies before they set the count, so the 3 survives. A load cancelled this way does not raise BattlesHistoryLoaded, so it still has to be checked that no screen waits for it across a sign-in, and that requests are not resent under the same operation after a renewed login.

I leave the revenge success alone on purpose. By the time it arrives the server has probably started the battle, and ignoring it would lose the fight for the player. A replay that is dropped still marks the history as outdated, as every replay reply does now, because the server has answered it regardless of whether anyone watches. It is neither logged nor announced, since it never plays.

The handlers now need the request number next to the payload, so the subscriptions become lambdas that capture it. The public methods, events and properties keep their signatures, and callers need no changes. Request numbers are taken before sending, which means an operation that answers synchronously is still recognised as the newest. In CollectDefenseReward the order of sending, marking the history and adding the reward locally is unchanged.

Tests with a fake component that releases replies on demand should pin this down. They should answer two lookups in either order and expect one event for the second, including the shield variant, and release a replay after an arena battle starts and expect no location change. They should collect during a load and expect the event with a false flag, deliver reward totals in reverse and expect the later ones to stay, and log in during a load and expect the reported count to remain. A plain load with nothing in between must still end with the flag true and the count at zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's battle reports from a history component and drives revenge battles, replays,
  * opponent lookups and defense reward collection. IsHistoryUpToDate becomes true only when reports
- * load. Revenge, replay, reward collection, an arena battle, login and registration set it back to
+ * load and nothing has outdated them since they were requested. Revenge, replay, reward
+ * collection, an arena battle, login and registration set it back to
  * false. NewAttacksCount comes from login, is reset to zero by registration and by a report load,
  * and raises its event only on a change. A revenge needs GetOpponent first, because that stores
  * the SelectedBattleId which InitiateBattle reads. A successful revenge continues straight into
@@ -18,6 +19,17 @@
 {
     private readonly Arena arena;
     private readonly IBattlesHistoryComponent battlesHistoryComponent;
+
+    // Replies can arrive late or out of order. Each sequence numbers the requests of one kind, so
+    // that a reply can be checked against what has been requested and accepted since.
+    private readonly RequestSequence historyRequests = new RequestSequence();
+    private readonly RequestSequence opponentRequests = new RequestSequence();
+    private readonly RequestSequence replayRequests = new RequestSequence();
+    private readonly RequestSequence rewardRequests = new RequestSequence();
+
+    // Grows whenever something outdates the history. Reports are up to date only if it has not
+    // moved between their request and their reply.
+    private int historyRevision;
     private int newAttacksCount;
 
     public BattlesHistory(
@@ -81,8 +93,11 @@
     public void LoadHistory()
     {
         Logger.Log("Loading History", "BATTLE");
+        var requestNumber = historyRequests.Issue();
+        var requestedRevision = historyRevision;
         var operation = battlesHistoryComponent.GetBattlesReports();
-        operation.Succeeded += BattlesHistoryComponent_GetBattlesReportsSucceeded;
+        operation.Succeeded +=
+            e => BattlesHistoryComponent_GetBattlesReportsSucceeded(requestNumber, requestedRevision, e);
         operation.Send();
     }
 
@@ -105,8 +120,10 @@
 
     public void ReplayBattle(string battleId)
     {
+        var requestNumber = replayRequests.Issue();
         var operation = battlesHistoryComponent.ReplayBattle(battleId);
-        operation.Succeeded += BattlesHistoryComponent_ReplayBattleSucceeded;
+        operation.Succeeded +=
+            battleData => BattlesHistoryComponent_ReplayBattleSucceeded(requestNumber, battleData);
         operation.Send();
     }
 
@@ -115,23 +132,30 @@
         // The battle id is stored before the request, so it stays selected even if the opponent
         // lookup fails.
         SelectedBattleId = battleId;
+        // Only the newest lookup belongs to SelectedBattleId, so answers to earlier ones are ignored.
+        var requestNumber = opponentRequests.Issue();
         GetOpponentOperation operation = battlesHistoryComponent.GetOpponent(opponentId);
-        operation.Succeeded += BattlesHistoryComponent_GetOpponentSucceeded;
-        operation.OpponentHasShieldError += BattlesHistoryComponent_OpponentHasShieldError;
+        operation.Succeeded +=
+            opponentData => BattlesHistoryComponent_GetOpponentSucceeded(requestNumber, opponentData);
+        operation.OpponentHasShieldError +=
+            () => BattlesHistoryComponent_GetOpponentHasShieldError(requestNumber);
         operation.Send();
     }
 
     public void CollectDefenseReward(string battleId)
     {
+        var requestNumber = rewardRequests.Issue();
         var operation = battlesHistoryComponent.CollectDefenseReward(battleId);
-        operation.Succeeded += CommunicationComponent_CollectDefenseRewardSucceeded;
+        operation.Succeeded +=
+            e => CommunicationComponent_CollectDefenseRewardSucceeded(requestNumber, e);
         operation.Send();
 
         // The reward is added locally from the cached report right after sending. When the reply
-        // arrives, its success handler replaces the resources with the server's totals.
+        // arrives, its success handler replaces the resources with the server's totals, unless
+        // the totals of a later collection are already in place.
         // CollectReward throws ArgumentException if the id is not among the loaded reports, but
         // only after the request has gone out.
-        IsHistoryUpToDate = false;
+        MarkHistoryOutdated();
         CollectReward(battleId);
     }
 
@@ -217,7 +241,9 @@
 
     private void BattlesHistoryComponent_InitiateRevengeSucceeded(BattlePreparingStateEventArgs e)
     {
-        IsHistoryUpToDate = false;
+        MarkHistoryOutdated();
+        // A replay that is still loading must not take over the battle that starts now.
+        replayRequests.DiscardPending();
         // An empty dictionary means no default targets; the revenge then reuses the base class
         // continue flow and its logging and profile update.
         ContinueBattle(new Dictionary<SoldierIdentity, SoldierIdentity>());
@@ -233,32 +259,68 @@
         OnInitiateBattleError();
     }
 
-    private void BattlesHistoryComponent_ReplayBattleSucceeded(BattleData battleData)
-    {
-        // Order: the replay is logged, history is marked stale, listeners are told the replay
-        // loaded, and only then does the arena switch to replay playback.
+    private void BattlesHistoryComponent_ReplayBattleSucceeded(int requestNumber, BattleData battleData)
+    {
+        // The server has answered the replay whether or not it is played, so the history is
+        // outdated in both cases.
+        MarkHistoryOutdated();
+
+        if (!replayRequests.TryAcceptNewest(requestNumber))
+        {
+            return;
+        }
+
+        // Order: the replay is logged, listeners are told the replay loaded, and only then does
+        // the arena switch to replay playback.
         AnalyticLogger.LogReplay(AnalyticLogger.ReplaySource.BattleReports);
-        IsHistoryUpToDate = false;
         OnBattleReplayLoadedSuccessfully();
         arena.GoToBattleLocation(battleData, BattlePlaybackType.Replay);
     }
 
-    private void BattlesHistoryComponent_GetBattlesReportsSucceeded(BattlesReportsReceivedEventArgs e)
-    {
+    private void BattlesHistoryComponent_GetBattlesReportsSucceeded(
+        int requestNumber,
+        int requestedRevision,
+        BattlesReportsReceivedEventArgs e)
+    {
+        if (!historyRequests.TryAccept(requestNumber))
+        {
+            return;
+        }
+
         BattleReports = e.BattlesReports;
-        IsHistoryUpToDate = true;
+        // Reports outdated while they were loading are still shown, but the flag stays false so
+        // that they are requested again.
+        IsHistoryUpToDate = requestedRevision == historyRevision;
         // Loading the history counts as viewing it, so the new-attack counter drops to zero.
         NewAttacksCount = 0;
         OnBattlesHistoryLoaded();
     }
 
-    private void BattlesHistoryComponent_GetOpponentSucceeded(OpponentData opponentData)
-    {
-        OnOpponentReceivedSuccessfully(opponentData);
-    }
-
-    private void CommunicationComponent_CollectDefenseRewardSucceeded(PlayerResourcesEventArgs e)
-    {
+    private void BattlesHistoryComponent_GetOpponentSucceeded(int requestNumber, OpponentData opponentData)
+    {
+        if (opponentRequests.TryAcceptNewest(requestNumber))
+        {
+            OnOpponentReceivedSuccessfully(opponentData);
+        }
+    }
+
+    private void BattlesHistoryComponent_GetOpponentHasShieldError(int requestNumber)
+    {
+        if (opponentRequests.TryAcceptNewest(requestNumber))
+        {
+            OnOpponentHasShieldError();
+        }
+    }
+
+    private void CommunicationComponent_CollectDefenseRewardSucceeded(int requestNumber, PlayerResourcesEventArgs e)
+    {
+        // The totals of an earlier collection lack the rewards collected after it, so they must
+        // not replace newer totals.
+        if (!rewardRequests.TryAccept(requestNumber))
+        {
+            return;
+        }
+
         // Server values replace the locally added defense reward, so local and server totals match
         // after the reply.
         Player.Resources.SetResources(e.Money, e.SkillPoints);
@@ -266,12 +328,15 @@
 
     private void Arena_InitiateBattleSucceeded(BattlePreparingStateEventArgs e)
     {
-        IsHistoryUpToDate = false;
+        MarkHistoryOutdated();
+        // A replay that is still loading must not take over the battle that starts now.
+        replayRequests.DiscardPending();
     }
 
     private void AuthorizationController_LoginSucceeded(LoginSucceededEventArgs e)
     {
-        IsHistoryUpToDate = false;
+        MarkHistoryOutdated();
+        DiscardPendingReplies();
         // Login supplies the number of new reports, shown as the new-attack count until the
         // history is loaded.
         NewAttacksCount = e.NewReportsCount;
@@ -279,8 +344,26 @@
 
     private void AuthorizationController_RegistrationSucceeded(RegistrationSucceededEventArgs e)
     {
+        MarkHistoryOutdated();
+        DiscardPendingReplies();
+        NewAttacksCount = 0;
+    }
+
+    private void MarkHistoryOutdated()
+    {
         IsHistoryUpToDate = false;
-        NewAttacksCount = 0;
+        historyRevision++;
+    }
+
+    /// <summary>
+    /// Requests sent before a sign-in may concern another account, so their replies are ignored.
+    /// </summary>
+    private void DiscardPendingReplies()
+    {
+        historyRequests.DiscardPending();
+        opponentRequests.DiscardPending();
+        replayRequests.DiscardPending();
+        rewardRequests.DiscardPending();
     }
 
     private void OnBattleReplayLoadedSuccessfully()
@@ -302,4 +385,49 @@
             handler();
         }
     }
+
+    /// <summary>
+    /// Numbers requests of one kind and decides which of their replies still count.
+    /// </summary>
+    private sealed class RequestSequence
+    {
+        private int lastIssued;
+        private int lastAccepted;
+
+        public int Issue()
+        {
+            lastIssued++;
+            return lastIssued;
+        }
+
+        /// <summary>
+        /// Rejects the replies to all requests issued so far. Later requests are not affected.
+        /// </summary>
+        public void DiscardPending()
+        {
+            lastAccepted = lastIssued;
+        }
+
+        /// <summary>
+        /// Accepts a reply unless it was discarded or a later one has already been accepted.
+        /// </summary>
+        public bool TryAccept(int requestNumber)
+        {
+            if (requestNumber <= lastAccepted)
+            {
+                return false;
+            }
+
+            lastAccepted = requestNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a reply only if no later request has been issued in the meantime.
+        /// </summary>
+        public bool TryAcceptNewest(int requestNumber)
+        {
+            return requestNumber == lastIssued && TryAccept(requestNumber);
+        }
+    }
 }
